When a character speaks in the mission pop-up, the clip is drawn at random from everything available, so the same character can say the very same line several times in a row. That sounds broken rather than random. A character with more than one line to choose from should never repeat the line they said last, even across separate pop-ups. A character with only one line should still say it.

Today the quip is chosen by a single draw, Random.Range(0, results.Count), and the path at that index is loaded and played. Nothing remembers what was played before, so every draw is independent of the last. With two clips, the character repeats the previous line half the time; with four, a quarter of the time. For a spoken line that is very noticeable, and the folders probably hold only a handful of clips each.

The missing piece is memory, and the question is where it lives. An ordinary instance field next to isMissionComplete is the obvious spot, but Awake assigns _instance to whichever pop-up woke last, so there is a new component each time one opens and its fields start empty. The repeat across two pop-ups is just the one I want to prevent, so the memory has to be static. I key it by character name, because one character's line says nothing about another's. I leave the Given or Complete subfolder out of the key: a clip that is a candidate in both situations should count as just said whichever one it was heard in.

For the choice itself, I filter the last path out of the candidates and draw once from what remains. Drawing again until the result differs would also work, but it needs a special case to avoid looping forever on a single clip. Filtering only needs one rule: if nothing is left, use the full list. Take clips a, b and c with b played last. The present draw gives 0, 1 or 2 with equal chance, so b returns one time in three. The new draw is over a and c only, each with an even chance. With the single clip a, also played last, the filter leaves nothing, the full list is used, and a plays as it does now.

The other cases follow from the same rule. On a character's first quip there is no entry, the lookup yields null, no path equals null, and all clips stay in the draw. If the remembered path is not among the current candidates, the filter removes nothing. With exactly two clips that are always both on offer, the lines strictly alternate, which is predictable but still better than an immediate repeat. The guard on an empty result list stays in front, so the selection never sees zero clips. The list handed in is not modified, and the chosen path is loaded and played exactly as before.

A test should pin down that many successive picks for one character with three clips never give two equal neighbours, that a single clip keeps being picked, and that two characters do not influence each other. The memory lasts as long as the process does, so a test must not assume that it starts empty. It is not saved, so the first line after a restart may match the last one before it, which I think is acceptable.

@@ -64,6 +64,12 @@
 	/// </summary>
 	private bool isMissionComplete = false;
 	
+	/// <summary>
+	/// Resource path of the quip last chosen for each character name. Static because every pop-up
+	/// is a new object, and a line should not be repeated in the next one either.
+	/// </summary>
+	private static Dictionary<string, string> lastQuips = new Dictionary<string, string>();
+	
 	private void Awake(){
 		_instance = this;
 		charMount = transform.FindChild ("CharacterMount");
@@ -431,12 +437,31 @@
 		Debug.Log("Paths: " + path1 + ", " + path2 + "\n" + string.Join("\n", results.ToArray()));
 		
 		if(results.Count > 0) {
-			// The upper bound of the int overload is exclusive, so 4 results give an index from 0
-			// to 3.
-			int index = Random.Range(0, results.Count);
-			AudioClip toPlay = Resources.Load(results[index]) as AudioClip;
+			AudioClip toPlay = Resources.Load(PickQuip(characterName, results)) as AudioClip;
 			SoundManager.Instance.PlayEffect(toPlay);
 		}
+	}
+	
+	/// <summary>
+	/// Picks a random path from a non-empty list, leaving out the one last chosen for this
+	/// character whenever there is anything else to play, and remembers the choice.
+	/// </summary>
+	private string PickQuip(string characterName, List<string> quips) {
+		// Stays null for a character who has not spoken yet, so nothing is left out.
+		string lastQuip;
+		lastQuips.TryGetValue(characterName, out lastQuip);
+		
+		List<string> choices = quips.FindAll(q => q != lastQuip);
+		if(choices.Count == 0) {
+			// The last quip is the only one there is, so it has to be repeated.
+			choices = quips;
+		}
+		
+		// The upper bound of the int overload is exclusive, so 4 choices give an index from 0
+		// to 3.
+		string quip = choices[Random.Range(0, choices.Count)];
+		lastQuips[characterName] = quip;
+		return quip;
 	}
 	
 	public void CloseMissionGiver(){
